Loading and saving intervals in the tree file cache each carry their own copy of the same groundwork: deciding whether the object cache is in play, cutting an interval at chunk boundaries and opening the right chunk file for each part. The loading side also buries the sorting of stored, missing and corrupted positions several loops deep. Please give each of these rules a single home, so that reading and writing cannot drift apart and the load path reads at a glance. Results, callback order, object cache keys, size limit and files on disk must stay exactly as they are.

Two operations matter here, loading and saving, and both follow the same outline. Each obtains a cache id, consults the object cache if there is one, and then goes through the interval chunk by chunk against a CacheChunkFile. The outline is shared in fact but not in code: each method spells out its own version, and only small steps such as the cutting at chunk ends live in helpers.

The first repeated rule is the expression that picks HighPriorityObjectCache when Config.EnableObjectCache is set and null otherwise. It stands word for word in both methods. If someone adds a condition to one copy and forgets the other, intervals get stored that are never looked up, or looked up though never stored. Neither mistake fails loudly, because a miss simply falls through to the chunk files.

The second is the pairing of a piece with its chunk file. SplitByChunks works out the chunk id for the start of each piece in order to find where the chunk ends, then yields only the interval. Both callers therefore have to derive the id again from piece.Start and build the CacheChunkFile themselves. The iterator throws away exactly the value its users need next, and that is the real cause of the duplication.

The third awkwardness is depth. Inside the lock, the load path has a loop over intervals, an early continue for object cache hits, a loop over pieces, and a loop over stored parts with a length check at the bottom. The decision that matters most, whether bytes are handed over or reported as corrupted, sits at the innermost level, where it is hardest to read.

I want the chunk walk to own both the cutting and the opening. ForEachChunk computes the id once, uses it for the end of the piece and for the CacheChunkFile, and passes the file and the piece to a delegate. Yielding pairs from an iterator would also work, but it needs a pair type that each caller unpacks again. A small helper that only opens a chunk would hide the constructor yet still compute the id twice per piece.

Take an interval from 5 to 24, and suppose the chunks end at 9, 19 and 29. Today SplitByChunks yields 5 to 9, 10 to 19 and 20 to 24, and ChunkId is called six times, twice each for 5, 10 and 20. With the new walk the pieces are the same three in the same order, each arrives with its own chunk file, and ChunkId is called three times.

Saving depends on the offset into the data as well as on the piece. With a start of 5 and a saved interval from 5 to 16, the same chunk ends give the pieces 5 to 9 and 10 to 16, written from offsets 0 and 5. The delegate in the save path keeps the subtraction of start from piece.Start, so those offsets come out unchanged. The captured start is a local that nothing in the delegate modifies.

Order deserves care, because callbacks can have side effects. The iterator is lazy, so today one piece is cut, its file opened and its work finished before the next piece is considered. ForEachChunk keeps that rhythm: it builds the piece, constructs the file, visits, and only then advances past the end. If a read throws on the second chunk, the first has already been handed over, as now. Every visit still runs under syncRoot, since the delegates are invoked immediately and never kept.

For the object cache I add a private property, ActiveObjectCache, holding the enabling rule. LoadIntervals still reads it once, before taking the lock, and passes the value on. Reading the property inside the lookup helper would shorten the call, but then a replaced HighPriorityObjectCache could take effect halfway through a load. That would be a change of behaviour, however slight, and a tidy-up has no business making it.

The lookup and the store sit next to each other as TryGetObject and SaveObject, directly above the ObjectKey method they both use. The lookup keeps its three conditions in order: a cache is present, TryGet succeeds, and the bytes are not null. A cache that answers true with null therefore still sends the interval to the chunk files. The helper assigns null to its out parameter first, because the absent-cache case never reaches TryGet.

The size limit moves into SaveObject with the same comparison and the same long arithmetic. With MaxMemoryObjectSizeMb at 1, data of 1048576 bytes is kept in the object cache and data of 1048577 bytes is not, both today and afterwards. Either way the chunk files are written, because the chunk walk follows the store unconditionally. The key is still built from the interval as passed in, not from the saved one, so existing entries keep matching.

What remains of loading one piece becomes LoadPiece. It asks the chunk for its intervals, adds the gaps to missing, and reads each stored part. Bytes whose length equals the stored interval's length go to fUpdateResult; anything else goes to corrupted. If a piece covers 10 to 19 and the file holds 10 to 14, the gap is 15 to 19 and one read of 10 to 14 is attempted. Should that read return three bytes, 10 to 14 is reported as corrupted, exactly as at present. The method can be static, as it needs nothing but its arguments.

Nothing public moves. TreeFileCache is registered in the container with a factory taking the config and is resolved there by type, so callers notice no difference in signatures. The tests also open a second cache over the same root, which makes the on-disk side worth respecting: the ids passed to CacheChunkFile and the offsets passed to WriteData are the same values as before, so folders already filled should remain readable.

A test should pin down the places where the shared walk could go wrong. Saving across two chunk boundaries and loading it back should give every piece once, in ascending order, with the right bytes. A partly filled chunk should yield its stored part and report only the gap. With the object cache enabled, a second load of the same interval should produce one callback for the whole interval instead of one per chunk, and with it disabled the assigned cache should not be touched at all.

@@ -26,6 +26,11 @@
         /// </summary>
         public IObjectCache HighPriorityObjectCache { get; set; }
 
+        /// <summary>
+        /// The object cache to use when the config enables it, otherwise null.
+        /// </summary>
+        private IObjectCache ActiveObjectCache => Config.EnableObjectCache ? HighPriorityObjectCache : null;
+
         public TreeFileCache(TreeFilesCacheConfig config)
         {
             Config = config ?? throw new ArgumentNullException(nameof(config));
@@ -38,31 +43,16 @@
         {
             var missing = new List<Interval>();
             var corrupted = new List<Interval>();
-            var objectCache = Config.EnableObjectCache ? HighPriorityObjectCache : null;
+            var objectCache = ActiveObjectCache;
             lock (syncRoot)
             {
                 var cacheId = GetCacheId(cacheKey, dataVersion);
                 foreach (var interval in intervals)
                 {
-                    if (objectCache != null && objectCache.TryGet(ObjectKey(cacheId, interval), out byte[] cached) && cached != null)
-                    {
+                    if (TryGetObject(objectCache, cacheId, interval, out byte[] cached))
                         fUpdateResult(interval, cached);
-                        continue;
-                    }
-                    foreach (var piece in SplitByChunks(interval))
-                    {
-                        var chunk = new CacheChunkFile(Config, cacheId, ChunkId(piece.Start));
-                        var gaps = IntervalsListTools.IntervalMinusIntervalsLists(piece, new List<Interval>(chunk.GetChunkIntervals()));
-                        missing.AddRange(gaps);
-                        foreach (var stored in IntervalsListTools.IntervalMinusIntervalsLists(piece, new List<Interval>(gaps)))
-                        {
-                            var data = chunk.ReadData(stored);
-                            if (data.Length == stored.Length)
-                                fUpdateResult(stored, data);
-                            else
-                                corrupted.Add(stored);
-                        }
-                    }
+                    else
+                        ForEachChunk(cacheId, interval, (chunk, piece) => LoadPiece(chunk, piece, fUpdateResult, missing, corrupted));
                 }
             }
             // Gaps that touch across chunk files are asked for as one interval.
@@ -86,14 +76,8 @@
             lock (syncRoot)
             {
                 var cacheId = GetCacheId(cacheKey, dataVersion);
-                var objectCache = Config.EnableObjectCache ? HighPriorityObjectCache : null;
-                if (objectCache != null && data.Length <= Config.MaxMemoryObjectSizeMb * 1024L * 1024L)
-                    objectCache.Set(ObjectKey(cacheId, interval), data);
-                foreach (var piece in SplitByChunks(saved))
-                {
-                    var chunk = new CacheChunkFile(Config, cacheId, ChunkId(piece.Start));
-                    chunk.WriteData(piece, data, piece.Start - start);
-                }
+                SaveObject(ActiveObjectCache, cacheId, interval, data);
+                ForEachChunk(cacheId, saved, (chunk, piece) => chunk.WriteData(piece, data, piece.Start - start));
             }
         }
 
@@ -125,6 +109,25 @@
             return (int) keysManager.GetCacheIDByKey(dataVersion == 0 ? cacheKey : cacheKey + "#" + dataVersion);
         }
 
+        /// <summary>
+        /// Looks the whole interval up in the object cache, which may be null.
+        /// </summary>
+        private static bool TryGetObject(IObjectCache objectCache, int cacheId, Interval interval, out byte[] data)
+        {
+            data = null;
+            return objectCache != null && objectCache.TryGet(ObjectKey(cacheId, interval), out data) && data != null;
+        }
+
+        /// <summary>
+        /// Keeps the data in the object cache, which may be null, unless it is over
+        /// MaxMemoryObjectSizeMb.
+        /// </summary>
+        private void SaveObject(IObjectCache objectCache, int cacheId, Interval interval, byte[] data)
+        {
+            if (objectCache != null && data.Length <= Config.MaxMemoryObjectSizeMb * 1024L * 1024L)
+                objectCache.Set(ObjectKey(cacheId, interval), data);
+        }
+
         private static string ObjectKey(int cacheId, Interval interval)
         {
             return "TreeFileCache/" + cacheId + "/" + interval.Left + "-" + interval.Right;
@@ -136,16 +139,37 @@
         }
 
         /// <summary>
-        /// The parts of the interval that fall in each chunk, in order.
+        /// Visits, in order, each chunk file the interval falls in, together with the part of the
+        /// interval that belongs to it.
         /// </summary>
-        private IEnumerable<Interval> SplitByChunks(Interval interval)
+        private void ForEachChunk(int cacheId, Interval interval, Action<CacheChunkFile, Interval> visit)
         {
             for (var start = interval.Left; start <= interval.Right;)
             {
-                var chunkEnd = Config.GetIntervalForChunkID(ChunkId(start)).End;
-                var end = Math.Min(chunkEnd, interval.Right);
-                yield return new Interval(start, end);
+                var chunkId = ChunkId(start);
+                var end = Math.Min(Config.GetIntervalForChunkID(chunkId).End, interval.Right);
+                var piece = new Interval(start, end);
+                visit(new CacheChunkFile(Config, cacheId, chunkId), piece);
                 start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Hands over the positions of the piece that the chunk file holds. Positions it lacks are
+        /// added to missing, and those it does not read back in full to corrupted.
+        /// </summary>
+        private static void LoadPiece(CacheChunkFile chunk, Interval piece, Action<Interval, byte[]> fUpdateResult,
+            List<Interval> missing, List<Interval> corrupted)
+        {
+            var gaps = IntervalsListTools.IntervalMinusIntervalsLists(piece, new List<Interval>(chunk.GetChunkIntervals()));
+            missing.AddRange(gaps);
+            foreach (var stored in IntervalsListTools.IntervalMinusIntervalsLists(piece, new List<Interval>(gaps)))
+            {
+                var data = chunk.ReadData(stored);
+                if (data.Length == stored.Length)
+                    fUpdateResult(stored, data);
+                else
+                    corrupted.Add(stored);
             }
         }
     }
